Reading the context's file system, model and program manager should cost as little as possible once they are resolved, because technology code probably reads them repeatedly. Today each of these getters carries its whole lookup and writes its field back even when the lookup finds nothing. With concurrent readers, that write can wipe a link another thread has just resolved and force the walk again. GetKrlModelAsync also goes through the program manager twice per call. Make resolved reads lean and keep found links. Returned values, the retry after a null result and the uncached async request must stay as they are.

KrlFileSystem, KrlModel and ProgramManager all follow one pattern: return the field if it is set, otherwise do the lookup, assign the result to the field and return it. Once a link is resolved the read is already a null check, so the logic is sound. What bothers me is what surrounds that check. Each getter body also holds the null-conditional call and the store, which makes the common read a larger method than it needs to be and a poorer candidate for inlining where it is called directly.

The second weakness is the store itself. The assignment runs whatever the lookup returned, so a failed lookup writes null over a field. On one thread that is only a wasted write. On two threads it can undo work: both find the field empty, the first gets null because the link is not there yet, the second gets a real object and stores it, and then the first stores its null. The next reader finds an empty field and walks again, although the link had been found. Since the class offers an asynchronous model request, reads from more than one thread are probably realistic.

GetKrlModelAsync has a smaller piece of waste. It takes the program manager into a local, uses that local for the model manager, and then goes back through this.ProgramManager to fetch the file system. The second trip normally returns the same object, so it buys nothing. In the interleaving above it could even meet an emptied field and repeat the walk in the middle of a call. Reading the file system from the local removes both problems.

For the getters I keep the field check in place and move each lookup into a private method that stores only a non-null result. I mark those methods NoInlining, because otherwise the JIT is free to fold the lookup back into the getter and lose the separation. That needs the System.Runtime.CompilerServices import. I don't want to oversell this: the saving per resolved read is small, and KrlFileSystem and KrlModel are probably often read through the interface, where inlining is less likely. Direct reads of ProgramManager stand to gain most.

Lazy<T> is the obvious alternative, but it doesn't fit. It would remember a null from the first attempt, whereas here a robot whose program manager is not available yet must be asked again later. A lock around the lookup would also protect the stored value, but it would hold a lock while calling into the executor and model code, which is a poor trade for a getter. Two threads may still both do the lookup, as they can now; what changes is that a miss no longer erases a hit.

It is also tempting to let GetKrlModelAsync return the model that KrlModel has stored, or to pass the context's own stored file system. I leave both alone. The comment there says each call asks the model manager again, and a caller may rely on that to get a current model. So the argument remains the file system the manager reports at the time of the call.

Take a context whose manager is M with file system F. Today GetKrlModelAsync evaluates ProgramManager twice, gets M both times and passes F; afterwards it evaluates it once and still passes F. Now take the race, with one thread's lookup giving null and another's giving M. Today the field can end as null if the null is written last. Afterwards it ends as M in either order, while the first thread still returns null for that one read, just as before.

Construction from a robot and the use of the context as a dictionary key in TechnologyManager need nothing new, since no existing signature moves. Tests should pin down that a null link is looked up again on the next access, that a found link is not looked up a second time, and that GetKrlModelAsync returns null without a manager and asks the model manager on every call with one. The interleaving can be forced with a fake executor whose ProgramManager getter blocks one thread before returning null.

@@ -7,6 +7,7 @@
 namespace LanviTix.Programming.TechnologyCore.Implementations
 {
     using System;
+    using System.Runtime.CompilerServices;
     using BelneVel.Krl2.Contracts;
     using BelneVel.Krl2.Io;
     using TelveVo.Create3D;
@@ -37,16 +38,16 @@
         {
 	        var manager = this.ProgramManager;
 	        // Unlike KrlModel, this is not cached; each call asks the model manager again.
-	        return manager?.KrlModelManager.GetModelAsync(this.ProgramManager.KrlFileSystem);
+	        return manager?.KrlModelManager.GetModelAsync(manager.KrlFileSystem);
         }
 
         public bool IsValid => this.Robot?.IsValid == true;
 
-        public IKrlFileSystem KrlFileSystem => this.krlFileSystem ?? (this.krlFileSystem = this.ProgramManager?.KrlFileSystem);
+        public IKrlFileSystem KrlFileSystem => this.krlFileSystem ?? this.ResolveKrlFileSystem();
 
         public ISimComponent Robot { get; }
 
-        public IKrlModel KrlModel => this.krlModel ?? (this.krlModel = this.ProgramManager?.GetKrlModel());
+        public IKrlModel KrlModel => this.krlModel ?? this.ResolveKrlModel();
 
         internal IKrlRobotExecutor KrlExecutor
         {
@@ -60,10 +61,49 @@
         {
             get
             {
-                return this.programManager ?? (this.programManager = this.KrlExecutor?.ProgramManager);
+                return this.programManager ?? this.ResolveProgramManager();
             }
         }
         
+        // The lookups are kept out of the getters so that reading a resolved link stays a plain
+        // field check. A miss is not stored, so it cannot overwrite a link that another thread
+        // has resolved in the meantime.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IKrlFileSystem ResolveKrlFileSystem()
+        {
+            IKrlFileSystem resolved = this.ProgramManager?.KrlFileSystem;
+            if (resolved != null)
+            {
+                this.krlFileSystem = resolved;
+            }
+
+            return resolved;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IKrlModel ResolveKrlModel()
+        {
+            IKrlModel resolved = this.ProgramManager?.GetKrlModel();
+            if (resolved != null)
+            {
+                this.krlModel = resolved;
+            }
+
+            return resolved;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IProgramManager ResolveProgramManager()
+        {
+            IProgramManager resolved = this.KrlExecutor?.ProgramManager;
+            if (resolved != null)
+            {
+                this.programManager = resolved;
+            }
+
+            return resolved;
+        }
+
         internal void NotifyDestroyed()
         {
             this.Destroyed?.Invoke(this, EventArgs.Empty);
